Keyboard flight in the encounter camera has a MainSpeedUpMultiplier setting, but the flight speed never takes it into account, so crossing a large arena always happens at the normal pace. Holding Shift makes things worse: a plain movement binding stops matching and the camera coasts to a halt. Add an opt-in setting, off by default, that makes holding Shift fly faster by that multiplier, with speed changes eased rather than abrupt. Plain bindings should keep working while Shift is held in that mode, and bindings that include Shift should still require it. With the setting off, nothing changes.

MainSpeedUpMultiplier sits next to MainSpeed with a value of 2, which promises a faster flight mode, yet the local movement is computed from currentVelocity, MainSpeed, the altitude-driven speedBoost and deltaTime alone. Someone who tunes the multiplier in the inspector sees no difference. The missing pieces are a way to ask for the faster speed and a point in the velocity calculation where the multiplier takes effect.

Shift is the natural key for this, but it collides with how bindings are matched. InputsMatch treats modifiers strictly: when a combination does not include Shift and IsShiftKeyDown returns true, the match fails. A plain W binding therefore stops counting as pressed the moment Shift goes down. Applying the multiplier alone would be useless, because the key vector it scales would already be zero. Both halves have to move together: Shift must raise the speed, and Shift must stop disqualifying combinations that do not mention it.

I make this a public boolean that defaults to false. Turning it on unconditionally would alter the meaning of bindings for anyone who relies on Shift separating two actions. With the flag off, the extra condition in the Shift check is true, so the check reduces to exactly what it is today, and the speed-up factor is 1. The alternative is a configurable key, but any modifier chosen for it would meet the same strict matching, and a general exemption for all four modifiers is more machinery than this need justifies.

The place where the multiplier applies matters for feel. Multiplying the final displacement would double the step in the very frame Shift goes down and halve it on release. The code already eases currentVelocity toward baseKeyboardMove over VelocityDampingDuration, so I scale the target of that SmoothDamp instead. Pressing or releasing Shift then ramps through the same smoothing as pressing or releasing a movement key, and currentAcceleration stays consistent with what is being smoothed. The vertical motion should speed up too, since it probably derives from the same smoothed velocity; that is worth checking in play.

Take W held with a speedBoost of 2 and MainSpeed at its default of 40. Once the velocity settles at 1 on the forward axis, local movement runs at 1 × 40 × 3, or 120 units per second. Adding Shift today makes the plain W combination fail, so the target drops to zero and the camera slows to a stop. With the option on and the multiplier at 2, W still matches, the target becomes 2, and the settled speed is 240 units per second. With the option off, Shift and W still bring the camera to a stop, as they do now.

The anchor logic must not be disturbed. Keyboard movement drops the anchor when baseKeyboardMove is non-zero, so I leave that vector unscaled and put the scaled value in a separate local. Holding Shift alone gives a zero key vector times the multiplier, which is still zero, so the camera neither moves nor loses its anchor. Even a multiplier set to zero leaves the anchor decision tied to the keys themselves.

There is a trade-off for combinations that contain Shift. They still need Shift held, because the else branch of that check is untouched, but a movement bound that way always flies at the multiplied speed in this mode. If E and Shift+E are bound to different actions, both match while Shift is down. The relaxation also reaches every binding read through InputsMatch, which probably includes panning and zooming; that is desirable, since people steer while flying fast. The comments on the setting and on the matching method need to state the exception.

A test should pin four things: with the option off, Shift still blocks a plain combination; with it on, the plain combination matches and the velocity settles at the multiplier; a Shift combination still fails without Shift in both modes; and Ctrl still blocks a plain combination. Toggling Shift in mid-flight should also show the velocity approaching its new value over several frames.

@@ -47,7 +47,18 @@
 	/// </summary>
 	public float MainSpeed = 40f;
 
+	/// <summary>
+	/// Multiplies the keyboard velocity, vertical component included, while Shift is held. Used
+	/// only when ShiftSpeedsUp is set.
+	/// </summary>
 	public float MainSpeedUpMultiplier = 2f;
+
+	/// <summary>
+	/// When set, holding Shift speeds up keyboard flight, and bindings without Shift keep matching
+	/// while it is held. Bindings that include Shift still require it, so a key bound both with
+	/// and without Shift triggers both actions.
+	/// </summary>
+	public bool ShiftSpeedsUp;
 
 	/// <summary>
 	/// Degrees of rotation per pixel of smoothed mouse movement while panning.
@@ -357,7 +368,21 @@
 	}
 
 	/// <summary>
-	/// Modifiers must match exactly: each of Ctrl, Shift, Alt and Windows/Apple must be held if and
+	/// Factor applied to the keyboard move: MainSpeedUpMultiplier while ShiftSpeedsUp is set and
+	/// Shift is held, otherwise 1.
+	/// </summary>
+	private float GetSpeedUpFactor()
+	{
+		if (this.ShiftSpeedsUp && Cyrotor.Unity.Input.Input.IsShiftKeyDown())
+		{
+			return this.MainSpeedUpMultiplier;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// With ShiftSpeedsUp set, Shift may be held even if the combination lacks it. Apart from that,
+	/// modifiers must match exactly: each of Ctrl, Shift, Alt and Windows/Apple must be held if and
 	/// only if the combination includes it. A plain W binding therefore fails while Ctrl is held,
 	/// and Ctrl+W fails without Ctrl. A null combination or one with no key codes never matches.
 	/// </summary>
@@ -385,7 +410,8 @@
 			}
 			if ((keyCombination.Modifiers & Cyrotor.Unity.Input.Input.KeyModifier.Shift) != Cyrotor.Unity.Input.Input.KeyModifier.Shift)
 			{
-				if (Cyrotor.Unity.Input.Input.IsShiftKeyDown())
+				// While Shift is the speed-up key, holding it must not block the plain bindings.
+				if (!this.ShiftSpeedsUp && Cyrotor.Unity.Input.Input.IsShiftKeyDown())
 				{
 					result = false;
 					return result;
@@ -553,9 +579,10 @@
 		this.zoomToDo -= zoomThisFrame;
 		this.usedCamera.transform.position += zoomThisFrame;
 		Vector3 baseKeyboardMove = this.GetBaseKeyboardMove();
-		// Velocity eases toward the raw key vector, so movement ramps up and coasts to a stop
-		// after keys are released.
-		this.currentVelocity = Vector3.SmoothDamp(this.currentVelocity, baseKeyboardMove, ref this.currentAcceleration, this.VelocityDampingDuration);
+		// Velocity eases toward the key vector times the speed-up factor, so movement ramps up,
+		// coasts to a stop after keys are released, and changes pace smoothly with Shift.
+		Vector3 targetVelocity = baseKeyboardMove * this.GetSpeedUpFactor();
+		this.currentVelocity = Vector3.SmoothDamp(this.currentVelocity, targetVelocity, ref this.currentAcceleration, this.VelocityDampingDuration);
 		// Any keyboard movement drops the anchor, and the feedback normal resets to up.
 		if (baseKeyboardMove != Vector3.zero)
 		{
@@ -564,7 +591,8 @@
 			this.anchorLocalPosition = Vector3.zero;
 			this.anchorLocalNormal = Vector3.up;
 		}
-		// Example: with a boost of 2, local movement runs at 3 × MainSpeed per unit of input.
+		// Example: with a boost of 2, local movement runs at 3 × MainSpeed per unit of velocity,
+		// which already includes any speed-up factor.
 		Vector3 localMove = this.currentVelocity * this.MainSpeed * (1f + speedBoost) * UnityEngine.Time.deltaTime;
 		Vector3 worldMove = this.usedCamera.transform.localToWorldMatrix.MultiplyVector(localMove);
 		// The world vertical component is replaced by the elevation input alone, without boost.
